ScriptManagerDatumChanges and ScriptManagerEvaluationChanges are supposed to tell the user what has changed, but their contents can still move after they are created. If the code that built one of the lists later clears, refills or extends it, the Added, Deleted and Changed collections change with it, possibly while someone is looping over them. Each object should keep reporting exactly what it was given at construction. A missing list must still be rejected with ArgumentNullException, but the exception should say which of the three lists was missing; today it cannot be told from the exception.

Both constructors pass each incoming list straight to the ReadOnlyCollection constructor. ReadOnlyCollection is only a wrapper: it stops its holder from writing through it, but it reads from the list it was given. Whoever still holds the original list can alter what Added, Deleted and Changed return, and the comment in the ScriptManagerDatumChanges constructor says as much. For a class whose purpose is to report what has changed, that is the wrong guarantee, because the report should describe one moment.

Take a list named added that holds two datums. Today, after constructing a ScriptManagerDatumChanges from it, Added.Count is 2. If the owner then calls added.Clear() to reuse the list, Added.Count on the same object becomes 0 and the two additions are lost to anyone who has not read them yet. Once the contents are copied at construction, Added.Count stays 2 and the two datums keep their order, whatever happens to the original list.

The enumeration case is worse than a wrong count. If a handler loops over Changed and something it calls adds to the underlying List, the next step of the loop throws InvalidOperationException because the collection was modified. The code that raises the script events reads evaluationChanges.Changed.Count and then calls evaluationChanges.Changed.Contains, so it also relies on the collection staying the same between two reads. With a private copy behind the wrapper, neither situation can arise from a change to the source list.

The second weakness concerns invalid input. A null list already fails, because the ReadOnlyCollection constructor throws ArgumentNullException, but the parameter name it reports is its own, which is "list". If deleted is null, the exception carries ParamName "list", and the same is true for added and changed. Under the new lines, a null deleted gives ParamName "deleted". The exception type stays the same, and the lists are still checked in the order added, deleted, changed, so when several are null the first one is the one reported.

I handle the two points together because copying touches the null case anyway. If I only wrapped each argument in a new List, a null would fail inside the List constructor instead and report "collection", which is just as unhelpful. Checking before the copy gives the right name at almost no cost. The visible differences for callers are therefore limited to the reported parameter name and to the collections no longer following later changes in the source lists.

The alternative the code suggests is to leave the wrapping alone and ask each producer to hand over a list it will never touch again. That moves the burden to every place that constructs these objects and fails silently when someone forgets. Copying in the constructors settles it where the promise is made. The cost is one shallow copy per list, which is probably small next to the work of finding the changes in the first place.

The two classes need the same behaviour for six lists in total, so I put the check and the copy in one small generic static helper, ScriptManagerChangeList.Snapshot, instead of repeating them. It takes the name to report as a plain string. The constructors keep their signatures and the properties keep the type ReadOnlyCollection, so existing construction and reads such as Count and Contains compile as before. The helper needs ArgumentNullException, so the System namespace has to be imported.

The copy is deliberately shallow. The datums and evaluations inside the lists are live objects that callers compare and act on, so they have to remain the same instances; only membership and order are frozen. I state this in the remarks on both classes so that nobody expects a frozen datum. An empty list still gives an empty collection, and a null element inside a list is carried over as it is today. Contains uses the default equality comparison of List, which matches today's result as long as the producers pass ordinary lists, as they probably do. The constructor comments about wrapping without copying become false and have to be rewritten.

Tests should pin down, for both classes, that clearing and adding to each source list after construction leaves Count, order and element identity unchanged. Another should enumerate Changed while adding to the source list and expect the loop to finish. For invalid input, passing null for each argument in turn should give ArgumentNullException with ParamName "added", "deleted" or "changed", and passing null for all three should report "added".

@@ -1,13 +1,42 @@
 namespace OblaLio.Api.V16.Scripting.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// Takes the list copies that the change classes below hand out.
+    /// </summary>
+    internal static class ScriptManagerChangeList
+    {
+        /// <summary>
+        /// Copies a list of changes into a read-only collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="source">The list to copy.</param>
+        /// <param name="parameterName">The name to report when the list is null.</param>
+        /// <returns>A read-only copy in the order of the source list.</returns>
+        /// <exception cref="ArgumentNullException">The source list is null.</exception>
+        public static ReadOnlyCollection<T> Snapshot<T>(IList<T> source, string parameterName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(source));
+        }
+    }
 
     /// <summary>
     /// Helper to pass end user information about what has changed.
     /// The details of these aren't too important, it's just a way to pass
     /// these lists around without creating three custom 'out' parameters.
     /// </summary>
+    /// <remarks>
+    /// The lists are copied on construction, so later changes to them do not show here.
+    /// The datums themselves are shared, not copied.
+    /// </remarks>
     internal class ScriptManagerDatumChanges
     {
         /// <summary>
@@ -16,13 +45,14 @@
         /// <param name="added">The added.</param>
         /// <param name="deleted">The deleted.</param>
         /// <param name="changed">The changed.</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
         public ScriptManagerDatumChanges(IList<OblaLio.IDatum> added, IList<OblaLio.IDatum> deleted, IList<OblaLio.IDatum> changed)
         {
-            // Wraps the caller's lists without copying, so later changes to those lists show
-            // through these read-only views.
-            this.Added = new ReadOnlyCollection<OblaLio.IDatum>(added);
-            this.Deleted = new ReadOnlyCollection<OblaLio.IDatum>(deleted);
-            this.Changed = new ReadOnlyCollection<OblaLio.IDatum>(changed);
+            // Copies the caller's lists, so that clearing or refilling them later does not
+            // alter what is reported here.
+            this.Added = ScriptManagerChangeList.Snapshot(added, "added");
+            this.Deleted = ScriptManagerChangeList.Snapshot(deleted, "deleted");
+            this.Changed = ScriptManagerChangeList.Snapshot(changed, "changed");
         }
 
         /// <summary>
@@ -49,6 +79,10 @@
     /// The details of these aren't too important, it's just a way to pass
     /// these lists around without creating three custom 'out' parameters.
     /// </summary>
+    /// <remarks>
+    /// The lists are copied on construction, so later changes to them do not show here.
+    /// The evaluations themselves are shared, not copied.
+    /// </remarks>
     /// <typeparam name="TEvaluation">The type of the evaluation.</typeparam>
     internal class ScriptManagerEvaluationChanges<TEvaluation> where TEvaluation : class, OblaLio.IEvaluation
     {
@@ -58,13 +92,14 @@
         /// <param name="added">The added.</param>
         /// <param name="deleted">The deleted.</param>
         /// <param name="changed">The changed.</param>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
         public ScriptManagerEvaluationChanges(IList<TEvaluation> added, IList<TEvaluation> deleted, IList<TEvaluation> changed)
         {
-            // Same no-copy wrapping; a null list throws here from the ReadOnlyCollection
-            // constructor.
-            this.Added = new ReadOnlyCollection<TEvaluation>(added);
-            this.Deleted = new ReadOnlyCollection<TEvaluation>(deleted);
-            this.Changed = new ReadOnlyCollection<TEvaluation>(changed);
+            // Same copying as for datums; a null list throws here and the exception names
+            // the parameter that was null.
+            this.Added = ScriptManagerChangeList.Snapshot(added, "added");
+            this.Deleted = ScriptManagerChangeList.Snapshot(deleted, "deleted");
+            this.Changed = ScriptManagerChangeList.Snapshot(changed, "changed");
         }
 
         /// <summary>
